Someone answering an impersonation request is asked for credentials without being told how long the resulting token is meant to last. Show the requested validity period in the dialog's description text, on its own line in readable units, even when the application sent no description. Requests with a period under one second should keep their description exactly as it is. Users need this to judge what they are granting.

The constructor copies request.Description straight into Description, so the text contains only what the requesting application chose to write. The comment on the private request fields says that those values are kept for CreateImpersonalisationToken and are not exposed to the view. The life time is therefore known when the model is built, but the person typing a password never learns it. Granting a token for ten minutes and granting one for thirty days are different decisions, and the dialog should let the user tell them apart.

I want the period to become part of Description instead of a new property. A separate property would be tidier as data, but nothing would display it until the view gained a binding for it, whereas Description is a text the view probably binds already. RequestingUser would be the wrong carrier, because it identifies a person. The price is that Description no longer equals the raw text from the request, so its summary has to say so, and the remark about values not exposed to the view needs correcting as well. Any other reader of Description that expects the raw text would notice the difference; I expect there is none, but that should be checked.

For a request with the description "Nightly import" and a life time of 90 minutes, Description is "Nightly import" today. With the change it is that same text, a line break, and "Angefragte Gültigkeitsdauer: 1 Std. 30 Min.", assuming the German source texts are in use. With a null description and a life time of 26 hours, Description is null today and becomes "Angefragte Gültigkeitsdauer: 1 Tag(e) 2 Std." with no empty line in front. I spell out units because a plain TimeSpan rendering such as 1.02:00:00 is easy to misread, and I leave out units that are zero.

A life time below one second, including zero and negative values, has no whole unit to print. Zero may well mean that the server picks its own default, so claiming a duration there would be misleading; the description is returned untouched, including null or blank. Fractions of a second beyond the whole seconds are dropped, which does not matter for this decision. A very large TimeSpan is shown as a large number of days, which is clumsy but truthful. The value in the request is not altered, only described.

Tests should pin down the 90 minute case with a description, a blank description with a valid period, a zero period that leaves the description as it came, and a value with days, hours, minutes and seconds all present to fix the order. Two things remain to be checked by hand: that the view has room for a second line, and that whatever hides an empty description now shows the text when only the period is there. The new texts go through tr._ and will need entries in the translations.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// These request values are kept only to be passed to CreateImpersonalisationToken and are
-        /// not exposed to the view.
+        /// not exposed to the view as such; the life time is shown there as part of Description.
         /// </summary>
         private readonly string m_strSessionId;
         private readonly string m_strRequestingUserName;
@@ -62,7 +62,7 @@
             {
                 RequestingUser = request.RequestingUserName;
             }
-            Description = request.Description;
+            Description = AppendLifeTime(request.Description, request.LifeTime);
 
             string dummy;
             // A known connection for the URI supplies its name; without one the URI text is shown.
@@ -127,7 +127,7 @@
         }
         private string m_RequestingUser;
         /// <summary>
-        /// Optionale Beschreibung der Anwendung
+        /// Optionale Beschreibung der Anwendung, ergänzt um die angefragte Gültigkeitsdauer
         /// </summary>
         public string Description
         {
@@ -135,6 +135,38 @@
             set => m_Description = value;
         }
         private string m_Description;
+
+        /// <summary>
+        /// Ergänzt die Beschreibung um eine Zeile mit der angefragten Gültigkeitsdauer
+        /// </summary>
+        private static string AppendLifeTime(string description, TimeSpan lifeTime)
+        {
+            // Zero, negative and sub-second values have no whole unit to show.
+            if (lifeTime < TimeSpan.FromSeconds(1))
+            {
+                return description;
+            }
+
+            string line = tr._("Angefragte Gültigkeitsdauer:");
+            if (lifeTime.Days > 0)
+            {
+                line += " " + string.Format(tr._("{0} Tag(e)"), lifeTime.Days);
+            }
+            if (lifeTime.Hours > 0)
+            {
+                line += " " + string.Format(tr._("{0} Std."), lifeTime.Hours);
+            }
+            if (lifeTime.Minutes > 0)
+            {
+                line += " " + string.Format(tr._("{0} Min."), lifeTime.Minutes);
+            }
+            if (lifeTime.Seconds > 0)
+            {
+                line += " " + string.Format(tr._("{0} Sek."), lifeTime.Seconds);
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? line : description + Environment.NewLine + line;
+        }
 
         /// <summary>
         /// Tokeninformationen
